Blank text in product articles is handled unevenly. An outline whose short text is empty or only white space gives a blank description even when its long text has content. An AddText part whose short text is markup without any words adds an empty line to the joined short text, unless it comes first.

Blank short text should count as missing in both cases. The description should fall back to a long text that has content, and wordless parts should leave no trace in ShortText, which stays unset when no part has words. Joined long texts must keep their content and order.

Two pieces of the article import decide whether a text counts as present, and they disagree. The outline description uses `deserialized.ShortTextAsPlainText ?? deserialized.LongTextAsPlainText`, so only null counts as missing. The AddText handling uses `string.IsNullOrWhiteSpace`, but applies it to `HtmlShortText`, while the value it stores is `ShortTextAsPlainText`. Each is a small slip, and both come from the same open question: what is a blank text worth? I want one answer for both places.

The description is the simpler case. Suppose the outline deserializes to a short text of "" and a long text of "Steel door, 90 cm". The null-coalescing operator sees a non-null left side and stops there, so `Description` becomes "". The only words the outline has are thrown away. The comment above the assignment says this openly, so it is known behaviour, but it does not serve anyone reading the converted position. With the new rule the same input gives "Steel door, 90 cm".

I put that choice into a small static method, `SelectDescription`, which takes the two plain texts. It returns the long text only when the short text is null, empty or white space and the long text really has content. In every other case it returns `shortText ?? longText`, the same expression as today. That last part is deliberate: when both texts are blank there is nothing better to offer, and I see no reason to turn an empty string into null, or one kind of blank into another, for a consumer that may compare against it.

The AddText side needs more thought. The guard asks whether the HTML of the short text is blank, and then the plain text is what gets assigned or appended. Markup is not blank as a string even if it holds no words: an empty paragraph passes the guard, and its plain text is probably an empty string. At that point the code either assigns that empty string or appends `Environment.NewLine` followed by nothing.

Take three parts whose plain short texts are "A", "" and "B", where the middle one consists of an empty paragraph. After the first, `ShortText` is "A". The second passes the HTML check, finds existing text and makes it "A" plus a newline. The third appends another newline and "B". The result is "A", an empty line, "B". If the wordless part is last instead, the text ends in a dangling newline.

The same part in first position behaves differently. It sets `ShortText` to "", and the next part finds that blank and overwrites it, so no trace is left. The outcome depends on where the wordless part stands, which nobody would choose on purpose. With the check moved to the plain text, "A", "" and "B" give "A", a newline and "B", and any other position of the blank part gives the same result.

One option is to leave the append logic as it stands and only swap `HtmlShortText` for `ShortTextAsPlainText` in the guard. That would cure the symptom. But the block then still carries two nearly identical if/else ladders whose only job is to work out whether a separator is due, and they do so by inspecting the value built so far. I prefer to gather the accepted parts in two lists and join each once after the loop. `string.Join` puts a separator between entries and nowhere else, so the position problem cannot come back through a later change to the guard alone.

The joined values are assigned only when their list has entries. This keeps the present outcome for an article whose AddText parts are all blank on the HTML side, where neither property is touched. It does bring one visible difference: an article whose only short text is wordless markup now gets "" in `ShortText`, assuming the reader returns an empty string for it, and afterwards the property keeps whatever a new `ArticleData` starts with, probably null. I think that is right, since it matches what already happens for a part with no short text at all, but it belongs in the stated outcome because a caller could notice it.

The long text should not follow the short text all the way. It is kept as HTML, and markup without words can still be content there, an image for example. Testing its plain text would silently drop such a part. So the guard on `HtmlLongText` stays as it is, and a part is accepted when its HTML is not blank. For two long texts "<p>x</p>" and "<p>y</p>" the result is the first, a newline and the second, both before and after. Only the way the pieces are put together changes.

Building the values once rather than step by step also means the properties on `articleData` are written a single time and no longer read back in between. If those setters did something beyond storing the string, repeated assignment could in theory differ from a single one. They are probably plain properties, and a single write is the less surprising use in either case, but it is worth a quick check of `ArticleData`.

Moving the short text guard from HTML to plain text has a theoretical reverse case: blank HTML with non-blank plain text. Today such a part is skipped, and it would now be accepted. The plain text is probably derived from the HTML by the reader, so this should not arise, and if it ever did, keeping the words would be the better result. I do not want a second condition just to exclude it.

Around this, little else has to move. The lists need `System.Collections.Generic`, so that using directive comes in. The comment that describes the null-only fallback would become false, so it goes, and the rule is written down where the choice is now made. The summary at the top of the file gains a sentence on how blank short texts are treated, because that is the place that explains how the article fields are filled. The example about "A" and "B" giving "A", a newline, then "B" stays true and can remain beside the deserialization.

Tests should pin the description with four pairs: short text with content and long text with content gives the short one; null or white space with a filled long text gives the long one; and two blanks keep today's value. For the parts, I would run a wordless short text in first, middle and last position between "A" and "B" and expect the same two-line result each time, plus an article with nothing but a wordless part, where `ShortText` stays unset. A long text holding only an image should survive the join, which guards against someone later aligning the two checks too eagerly.

@@ -2,14 +2,16 @@
  * Fills a position's ProductData from a GAEB XML 2.1 product element. The vendor address is read
  * first, then each Article becomes one ArticleData. Each ArticleData takes the brand as its name,
  * the article number, a description from the outline text, and short and long text joined from all
- * AddText parts. Rich text passes through the shared HTML reader, which needs a description-shaped
- * XML fragment as input.
+ * AddText parts. A blank short text counts as missing: the description then falls back to a long
+ * text with content, and the joined short text gets no empty line for it. Rich text passes through
+ * the shared HTML reader, which needs a description-shaped XML fragment as input.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_2_1.ProjectInformation;
 using Dravitia.GAEB.GAEBXML.Schemas.V2_1;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -70,14 +72,17 @@
 
                         var deserialized = _gaebHtmlReader.DeserializeDescription(gaebArtOutlineElement.ToString());
 
-                        // The short text is preferred. The long text is used only when the short
-                        // text is null, not when it is merely empty.
-                        articleData.Description = deserialized.ShortTextAsPlainText ?? deserialized.LongTextAsPlainText;
+                        articleData.Description = SelectDescription(deserialized.ShortTextAsPlainText, deserialized.LongTextAsPlainText);
                     }
                 }
 
                 if (gaebArticle.ShouldSerializeAddText())
                 {
+                    // The parts with content are collected first and joined after the loop, so that
+                    // a separator only ever stands between two of them.
+                    var shortTexts = new List<string>();
+                    var htmlLongTexts = new List<string>();
+
                     // Parse all AddText elements into the ProductData and concatenate them
                     foreach (var addText in gaebArticle.AddText)
                     {
@@ -85,32 +90,30 @@
                         // short texts "A" and "B" give "A", a newline, then "B".
                         var serializedAddText = addText.Serialize();
                         var deserialized = _gaebHtmlReader.DeserializeDescription(serializedAddText);
-                        // Short text as plain text
-                        if (!string.IsNullOrWhiteSpace(deserialized.HtmlShortText))
+                        // Short text as plain text. The plain text itself is checked, because
+                        // markup such as an empty paragraph is not blank but holds no words.
+                        if (!string.IsNullOrWhiteSpace(deserialized.ShortTextAsPlainText))
                         {
-                            if (string.IsNullOrWhiteSpace(articleData.ShortText))
-                            {
-                                articleData.ShortText = deserialized.ShortTextAsPlainText;
-                            }
-                            else
-                            {
-                                articleData.ShortText += Environment.NewLine + deserialized.ShortTextAsPlainText;
-                            }
+                            shortTexts.Add(deserialized.ShortTextAsPlainText);
                         }
 
+                        // Long texts are kept as HTML. Here the markup is checked, because it can
+                        // be content without any words, for example an image.
                         if (!string.IsNullOrWhiteSpace(deserialized.HtmlLongText))
                         {
-                            // Long texts are kept as HTML and joined with Environment.NewLine. A
-                            // part with a blank long text adds nothing.
-                            if (string.IsNullOrWhiteSpace(articleData.HtmlLongText))
-                            {
-                                articleData.HtmlLongText = deserialized.HtmlLongText;
-                            }
-                            else
-                            {
-                                articleData.HtmlLongText += Environment.NewLine + deserialized.HtmlLongText;
-                            }
+                            htmlLongTexts.Add(deserialized.HtmlLongText);
                         }
+                    }
+
+                    // Without any part to join, the property is left unset.
+                    if (shortTexts.Count > 0)
+                    {
+                        articleData.ShortText = string.Join(Environment.NewLine, shortTexts);
+                    }
+
+                    if (htmlLongTexts.Count > 0)
+                    {
+                        articleData.HtmlLongText = string.Join(Environment.NewLine, htmlLongTexts);
                     }
                 }
 
@@ -119,6 +122,19 @@
             }
         }
 
+        private static string SelectDescription(string shortText, string longText)
+        {
+            // The short text is preferred. The long text takes its place when the short text is
+            // null, empty or only white space, provided the long text has content itself.
+            if (string.IsNullOrWhiteSpace(shortText) && !string.IsNullOrWhiteSpace(longText))
+            {
+                return longText;
+            }
+
+            // If both are blank, the short text is passed on as it is unless it is null.
+            return shortText ?? longText;
+        }
+
         private readonly tgProduct _gaebProduct;
         private readonly Position _position;
         private readonly GAEBHtmlReader _gaebHtmlReader;
